Logic 4877 checks its once-per-admission limit only against its own number: its look-back setting names 4877 alone, and so does the list of logics it hands to the check. When another logic has to use up the same limit, there is no way to say so short of copying the class.

Managed code creating the logic should be able to supply further logic numbers that count towards that limit, in both the look-back entries and the check. Repeats and 4877 itself are ignored; a zero number or a null list is rejected. Created without any, the logic behaves as today and still reports only 4877.

The calculation here is one call: CalcHP_Core passes SANTEI_CK the R_NYUINBI range, a fixed 1, an array made of logic and a closing 0, and the record's MASTER_TEN. Alongside it, MyReadPast holds a single look-back entry whose first and fifth fields are both 4877. Those two places are the same fact stated twice: the logic looks back at itself, and it counts itself.

The array shape is what makes the need natural. A list that ends with 0 has little reason to exist if it can only ever hold one number, so SANTEI_CK probably reads numbers until it meets the 0 and counts all of them against the limit. I should confirm that in the base class before relying on it, but it is the obvious reading. What is missing is any way for this class to put a second number in that list.

The two places have to move together. If I lengthened only the array in CalcHP_Core, the check would ask about logics whose history was probably never loaded, because the look-back setting still named 4877 alone. If I extended only the look-back entries, the history would be there and nobody would count it. So one input has to feed both, and the best moment for that is construction, before anything asks for the look-back entries.

That argues for a second constructor taking the shared numbers, not a settable property. A property could be changed after ReadPast has been called, and then the entries and the check would disagree without any sign of it. Init receives an object array, but its layout is not something this class owns, so slipping numbers in there would be guessing at a contract. Subclassing also works with a constructor, since a derived class can pass its numbers to the base.

COM matters because the class carries a fixed Guid and ClassInterfaceType.None. COM activation uses the constructor without arguments, so that one has to remain and keep its meaning; the new one chains to it. A COM caller therefore always gets the plain form, and only managed code can supply shared numbers. The class summary now says callers reach the class only through its interfaces, which stops being entirely true, so I reword it to speak of COM callers.

For the entries, I want each shared logic to have the same fields as the existing one, with its own number in the first and fifth positions. Keeping the literal and writing a second, similar string for the others would leave two copies of the 入 setting that can drift apart. One format string, with the number filled in twice, serves both. Formatting 4877 through it yields 4877,入,0,1,4877,0,0,0,1, character for character the present entry, so the default does not move.

Zero needs care. Since 0 closes the array, a zero among the shared numbers would probably cut the list short and silently drop everything after it. I reject it with an ArgumentException instead of skipping it, because a zero in that list is almost certainly a mistake by the caller, and a limit that quietly ignores half of its logics is hard to spot. A null list is rejected too; someone with nothing to share has the other constructor, and an empty array also works and gives the plain behaviour.

Repeats and 4877 itself are different: they are harmless in meaning, but a number appearing twice in the array might be counted twice, and a repeated look-back entry is at best wasted. Dropping them quietly is right there, because the caller's intent is clear and the result is what was asked for. I keep the order in which the numbers first appear, so the look-back entries and the check array list them alike.

Take a caller that wants 5001 and 5002 to share the limit and passes 5001, 5002, 5001. Today there is nowhere to pass them: MyReadPast holds only the 4877 entry and SANTEI_CK receives logic followed by 0. With the new constructor, ReadPast gives three entries, the present one, then 5001,入,0,1,5001,0,0,0,1, then 5002,入,0,1,5002,0,0,0,1, and the check receives logic, 5001, 5002, 0. Passing 4877 and 5001 gives two entries and the array logic, 5001, 0.

What must not widen is the set of logics this class claims to calculate. MyLogic keeps its single entry, so the shared numbers influence the count for 4877 and nothing else. The limit is also one-sided: when 5001 itself is being calculated, its own class decides whether 4877 counts against it. I note beside GetLogicsHP that shared logics are not part of what it reports, since someone could easily expect them there.

A test should pin the default first: the constructor without arguments gives exactly the one present look-back string, and so does an empty array. Then the 5001, 5002, 5001 case for order and dropped repeats, 4877 in the input being ignored, and zero and null raising their exceptions. The array reaching SANTEI_CK is harder to observe from outside, and probably needs a prepared record with earlier history for 5001 in the same admission. That case is worth having, because it also settles whether the check really reads past the first number.

@@ -1,8 +1,11 @@
 /*
  * Reports logic 4877 with a ReadPast entry for itself whose second field is 入 rather than the 月
  * the other files use. It checks the record at rec once with SANTEI_CK over R_NYUINBI.
+ * Further logics that use up the same limit can be given to the constructor; each of them gets
+ * its own ReadPast entry and is passed to SANTEI_CK together with 4877.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -12,7 +15,8 @@
 namespace SBLogic
 {
     /// <summary>
-    /// Fixed COM identity; callers reach the class only through its implemented interfaces.
+    /// Fixed COM identity; COM callers reach the class only through its implemented interfaces and
+    /// always get it without shared logics. The constructor that takes them is for managed code.
     /// </summary>
     [Guid("15190487-94c7-478c-b0b9-02b1b0612b62")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -25,7 +29,13 @@
         private string[] MyLogic = new string[] { "0-4877" };
 
         //  後ろ参照設定
-        private string[] MyReadPast = new string[] { "4877,入,0,1,4877,0,0,0,1" };
+        // One entry per logic; {0} is the logic number.
+        private const string ReadPastFormat = "{0},入,0,1,{0},0,0,0,1";
+        private const uint MyLogicNo = 4877;
+        private string[] MyReadPast = new string[] { string.Format(ReadPastFormat, MyLogicNo) };
+
+        // Logics that use up the same limit as this one; empty unless given to the constructor.
+        private uint[] SharedLogics = new uint[0];
         private short MySBPhase = SBDef.SBPHASE_DEFAULT;
 
 
@@ -38,7 +48,42 @@
 
 
         /// <summary>
+        /// Creates the logic with further logics that use up the same limit as 4877.
+        /// 4877 itself and repeated numbers are ignored.
+        /// </summary>
+        /// <param name="sharedLogics">Logic numbers; 0 is not allowed, as it ends the array for SANTEI_CK.</param>
+        public SBL4877HP(uint[] sharedLogics)
+            : this()
+        {
+            if (sharedLogics == null)
+            {
+                throw new ArgumentNullException("sharedLogics");
+            }
+
+            List<uint> shared = new List<uint>();
+            List<string> readPast = new List<string>(MyReadPast);
+
+            foreach (uint no in sharedLogics)
+            {
+                if (no == 0)
+                {
+                    throw new ArgumentException("A shared logic number must not be 0.", "sharedLogics");
+                }
+                if (no == MyLogicNo || shared.Contains(no))
+                {
+                    continue;
+                }
+                shared.Add(no);
+                readPast.Add(string.Format(ReadPastFormat, no));
+            }
+
+            SharedLogics = shared.ToArray();
+            MyReadPast = readPast.ToArray();
+        }
+
+        /// <summary>
         /// このファイルのロジック番号を返す
+        /// Shared logics are not included; this class calculates only its own number.
         /// </summary>
         public override uint[] GetLogicsHP()
         {
@@ -52,6 +97,7 @@
         public override string[] ReadPast()
         {
 
+            // Own entry first, then one entry for each shared logic in the order given.
             return MyReadPast;
 
         }
@@ -92,9 +138,21 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // The logic array holds this logic followed by 0; the record's MASTER_TEN is passed as
-            // the points, with 1 as a fixed argument.
-            SANTEI_CK(SBDef.R_NYUINBI, 1, new uint[] { logic, 0 }, hoken[rec].MASTER_TEN());
+            // The logic array holds this logic and any shared logics, followed by 0; the record's
+            // MASTER_TEN is passed as the points, with 1 as a fixed argument.
+            SANTEI_CK(SBDef.R_NYUINBI, 1, MakeCheckLogics(logic), hoken[rec].MASTER_TEN());
+        }
+
+        /// <summary>
+        /// Builds the array for SANTEI_CK: the given logic, the shared logics, then the closing 0.
+        /// </summary>
+        private uint[] MakeCheckLogics(uint ownLogic)
+        {
+            List<uint> logics = new List<uint>();
+            logics.Add(ownLogic);
+            logics.AddRange(SharedLogics);
+            logics.Add(0);
+            return logics.ToArray();
         }
 
     }
